The key parsing in the FieldCellInfo constructor repeats itself. Splitting on "||" and splitting on "." each run the same split-then-trim-then-list sequence. The language check on the last key part nests the locale-flag attempt and the integer attempt in an if/else, and both branches repeat the same "store LCID, drop the last part" steps. The property-chain step sits inside that same block. This makes the parsing rules hard to read and easy to get out of step when one branch changes. The constructor should state each rule once, with every key parsing exactly as it does today.

The constructor turns a raw template key into its pieces in three stages. First it splits on "||" and trims each piece into Parameters. Then it splits the bare Key on "." and trims again into a local list. Finally it peels off entity, field, an optional language part and the property chain. The first two stages are the same operation written twice: Split with a one-element string separator array and StringSplitOptions.None, Select with Trim, then ToList. Only the input text and the separator differ.

The language stage has the more awkward shape. It first asks FlagConst.TryGetLocale about the last part. If that fails, it falls into an else branch that declares its own int and tries int.TryParse. Each successful branch repeats the same two statements: assign LCID and remove the last element. The property-chain step, which takes the first remaining part as PropertyKey, is nested inside the same outer "parts.Count > 0" test. That makes it look tied to the language check when it is really a separate rule.

I want each rule written once. A small private static helper that splits and trims covers both the "||" split and the "." split. A second private static helper answers one question: is this part a language, and if so which LCID? It tries the locale flag first and the integer second, in the current order. The constructor then holds a single success branch that assigns LCID and drops the last part, followed by a flat property-chain block.

I considered folding the whole entity/field/language/property walk into one method that sets the properties. That would mostly move code around without removing the repetition, and the setters for FieldKey, PropertyKey and PropertyKey2 are private anyway. I also considered a more general "try several parsers" mechanism for the language part. Two attempts in a fixed order do not justify that. A bool-returning helper with an out parameter matches the TryGetLocale and TryParse style the file already uses.

Behaviour has to stay identical. The helper's split uses StringSplitOptions.None, so empty pieces survive exactly as now. For example, a key ending in "||" still yields a trailing empty parameter after trimming. Within TryParseLanguage the locale flag keeps priority over the integer, so a part that FlagConst recognises never falls through to int.TryParse. When both attempts fail, int.TryParse leaves the out value at 0. The constructor only assigns LCID inside the success branch, though, so LCID keeps its default of 0 just as before and the part stays in the chain.

Flattening the nesting is safe. Originally the PropertyKey block ran only when parts was non-empty before the language check, and then tested parts.Count > 0 again. If the list starts empty, the flat "parts.Count > 0" test is false anyway, so the outer guard added nothing. The language test keeps a leading parts.Count > 0 check joined with && so the index into the last element never runs on an empty list. Because the out variable is read only inside that branch, definite assignment holds.

Take "E.F.FNAME.2052" as an example. Today, after EntityKey "E" and FieldKey "F" are taken, parts is ["FNAME", "2052"]. If "2052" is not a FlagConst flag, int.TryParse gives 2052, so LCID is 2052, parts becomes ["FNAME"], PropertyKey is "FNAME" and PropertyKey2 is empty. Under the new lines TryParseLanguage returns true with 2052, and the same assignments and removals follow, so the result is the same.

For a single word such as "PageCount", EntityKey and FieldKey stay null and parts is ["PageCount"]. Assuming FlagConst does not treat it as a locale, neither attempt matches. LCID stays 0, PropertyKey becomes "PageCount" and PropertyKey2 is an empty list, both before and after. A key like "E.F.P.Q.R" still gives PropertyKey "P" and PropertyKey2 ["Q", "R"].

Nothing outside the constructor changes. Parameters is still a mutable List that loses its first element into Key, and the public surface (constructor signature, properties, static Parse, CreateNewInfos, CreateInnerIdInfo and the prefix tests) is untouched. Callers that build cells directly, such as an entry-id cell with location -1,-1 or a field cell with an empty full key, keep getting the same parsed values. The new helpers are private, so nothing else can come to depend on them. The existing comments about the language order and the property chain remain accurate, and I keep them beside the code they describe.

A test should pin the parse results for a handful of keys: one with parameters separated by "||" and surrounding spaces, one with a numeric language suffix, one whose last part is a FlagConst locale flag, a single-word marker, and a long property chain. It should check Key, Parameters, EntityKey, FieldKey, LCID, PropertyKey and PropertyKey2 against the values the current constructor produces. It should also confirm that LCID remains 0 when the last part is neither a flag nor a number.

@@ -33,16 +33,14 @@
             // Parameters follow the key after "||", and with no "||" the list ends up empty. For
             // "E.F || MergeSame || JoinWhenMerge_Enter", Key becomes "E.F" and Parameters becomes
             // ["MergeSame", "JoinWhenMerge_Enter"], each trimmed.
-            string[] items = key.Split(new[] { "||" }, StringSplitOptions.None);
-            Parameters = items.Select(k => k.Trim()).ToList();
+            Parameters = SplitAndTrim(key, "||");
             // Key is overwritten with the bare, trimmed key, while FullKey from the base
             // constructor still holds the original text with its parameters. Every Key-based check
             // below sees only the bare key.
             Key = Parameters[0];
             Parameters.RemoveAt(0);
 
-            string[] keyParts = Key.Split(new[] { "." }, StringSplitOptions.None);
-            List<string> parts = keyParts.Select(k => k.Trim()).ToList();
+            List<string> parts = SplitAndTrim(Key, ".");
             // Fewer than two dot parts, as in the single word "PageCount", leave EntityKey and
             // FieldKey null and pass the lone part on to the language and property checks.
             if (parts.Count >= 2)
@@ -55,31 +53,19 @@
             // FlagConst and then as a plain integer. For "E.F.FNAME.2052", if "2052" is not a flag
             // it parses to LCID 2052 and is removed. Without a match, LCID stays 0 and the part
             // stays in the property chain.
+            int lcid;
+            if (parts.Count > 0 && TryParseLanguage(parts[parts.Count - 1], out lcid))
+            {
+                LCID = lcid;
+                parts.RemoveAt(parts.Count - 1);
+            }
+            // What is left becomes the property chain: the first part is PropertyKey and the
+            // rest, possibly empty, is PropertyKey2. For "E.F.P.Q.R" with no language part,
+            // PropertyKey is "P" and PropertyKey2 is ["Q", "R"].
             if (parts.Count > 0)
             {
-                Locale locale;
-                if (FlagConst.TryGetLocale(parts[parts.Count - 1], out locale))
-                {
-                    LCID = (int)locale;
-                    parts.RemoveAt(parts.Count - 1);
-                }
-                else
-                {
-                    int lcid;
-                    if (int.TryParse(parts[parts.Count - 1], out lcid))
-                    {
-                        LCID = lcid;
-                        parts.RemoveAt(parts.Count - 1);
-                    }
-                }
-                // What is left becomes the property chain: the first part is PropertyKey and the
-                // rest, possibly empty, is PropertyKey2. For "E.F.P.Q.R" with no language part,
-                // PropertyKey is "P" and PropertyKey2 is ["Q", "R"].
-                if (parts.Count > 0)
-                {
-                    PropertyKey = parts[0];
-                    parts.RemoveAt(0);
-                }
+                PropertyKey = parts[0];
+                parts.RemoveAt(0);
             }
             PropertyKey2 = parts;
         }
@@ -528,6 +514,36 @@
             string fullKey = entityKey + "." + "InnerId";
             return new FieldCellInfo(fullKey, fullKey, -1, -1, 0);
         }
+
+        /// <summary>
+        /// 按分隔符拆分文本，并去除每段首尾空白（保留空段）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static List<string> SplitAndTrim(string text, string separator)
+        {
+            return text.Split(new[] { separator }, StringSplitOptions.None)
+                .Select(k => k.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// 尝试将关键字片段解析为语言Id
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="lcid"></param>
+        /// <returns></returns>
+        private static bool TryParseLanguage(string part, out int lcid)
+        {
+            // A locale flag known to FlagConst is tried before a plain integer.
+            Locale locale;
+            if (FlagConst.TryGetLocale(part, out locale))
+            {
+                lcid = (int)locale;
+                return true;
+            }
+            return int.TryParse(part, out lcid);
+        }
         #endregion
     }
 }
